The login tests cover a wrong password after a client restart, but nothing checks that a returning player gets back into the main menu. A player who registers, enters, restarts the client and logs in with the right password should reach the main menu again, with the same role name and the same gold as before the restart. Without this, a break in the second entry goes unnoticed. The existing wrong-password check must stay as strict.

The case that restarts the client uses the restart to try a wrong password: it types player02 and wrongpass, clicks the login button and waits for the UISubTips_Log/Text tip. That is the refusal side. The other thing a restart is good for, coming back to a role that already exists, has no case of its own. First entry and later entry are probably different paths on the server, since one has to create a role and the other has to find it, so the second deserves its own check.

I want a separate test for this instead of a longer first-entry test. A failure then says by its name that coming back is broken, and the account player03 keeps it apart from the others. The test registers, enters the main menu, notes the gold, restarts the client, logs in and enters again. Logging in takes the same three steps the wrong-password case already spells out, so I put them in a LogIn helper beside Register. Its last parameter names the widget that should answer the click and defaults to the area list button, while the wrong-password case passes UISubTips_Log/Text. That case still sends the same three commands in the same order and waits for the same widget.

The existing gold assertion only checks the form: a positive number without a leading zero. If the screen reads "500" on first entry and "1000" after the restart, that pattern accepts both. The new test keeps the matched text from the first entry and requires exactly that text afterwards, so "1000" fails and "500" passes. The match includes the closing quote, so a noted "50" is not found inside "500" either.

One trap is that a failed regex match has an empty Value, and any screen contains the empty string. The comparison would then pass without proving anything. I therefore assert that the match succeeded before the restart, which also keeps the first screen held to the same positive-number form. Reading the match needs the regular expressions namespace, so that import comes with it.

The test has a limit I accept. The role name it expects is a fixed text, and the starting gold is probably the same for every new role, so a server that quietly made a fresh role on each entry could still pass. Telling those apart needs something that changes the gold between the two entries, and that belongs with tests of the features that spend or earn it. What this pins down is that the second login and entry work at all and that the displayed name and gold agree with the first visit.

It still has to be checked that the server lets the account back in straight after the restart, without treating the earlier session as still online. If it refuses, the wait for the area list or for UIMainMenu/Text_RoleName should fail, and that is a result worth seeing, because a real player who restarts the client meets the same refusal.

@@ -1,3 +1,4 @@
+using System.Text.RegularExpressions;
 using Xunit;
 
 public class LoginTests
@@ -8,6 +9,14 @@
         kGame.Do("type UILoginRegisterUserName/InputField_UserName " + kName);
         kGame.Do("type UILoginRegisterUserName/InputField_Password " + kPassword);
         kGame.Do("type UILoginRegisterUserName/InputField_Password2 " + kPassword);
+    }
+
+    // From the login screen; kExpected is the widget that has to answer the click.
+    private static void LogIn(Game kGame, string kName, string kPassword, string kExpected = "UILoginAreaSelect/Button_Login")
+    {
+        kGame.Do("type UILoginUserName/InputField_UserName " + kName);
+        kGame.Do("type UILoginUserName/InputField_Password " + kPassword);
+        kGame.Do("click UILoginUserName/Button_Login", kExpected);
     }
 
     // Register (once refused by the client's own name check), which logs in; pick an area; the game server creates
@@ -29,6 +38,24 @@
         Assert.Matches("UISub_Common_Gold/Text_Gold: \"[1-9][0-9]*\"", kScreen);
     }
 
+    // A returning player: after a client restart the same account enters again with the same name and gold.
+    [Fact]
+    public void EnterTheMainMenuAgainAfterAClientRestart()
+    {
+        using Game kGame = new Game();
+        Register(kGame, "player03", "secret03");
+        kGame.Do("click UILoginRegisterUserName/Button_Register", "UILoginAreaSelect/Button_Login");
+        kGame.Do("click UILoginAreaSelect/Button_Login", "UIMainMenu/Text_RoleName");
+        Match kGold = Regex.Match(kGame.Show(), "UISub_Common_Gold/Text_Gold: \"[1-9][0-9]*\"");
+        Assert.True(kGold.Success);
+        kGame.RestartClient();
+        LogIn(kGame, "player03", "secret03");
+        kGame.Do("click UILoginAreaSelect/Button_Login", "UIMainMenu/Text_RoleName");
+        string kScreen = kGame.Show();
+        Assert.Contains("UIMainMenu/Text_RoleName: \"无名少侠\"", kScreen);
+        Assert.Contains(kGold.Value, kScreen);
+    }
+
     // A wrong password is answered with the error tip and no area list; the right one then logs in.
     [Fact]
     public void LogInWithAWrongPasswordShowsTheErrorTip()
@@ -37,9 +64,7 @@
         Register(kGame, "player02", "secret02");
         kGame.Do("click UILoginRegisterUserName/Button_Register", "UILoginAreaSelect/Button_Login");
         kGame.RestartClient();
-        kGame.Do("type UILoginUserName/InputField_UserName player02");
-        kGame.Do("type UILoginUserName/InputField_Password wrongpass");
-        kGame.Do("click UILoginUserName/Button_Login", "UISubTips_Log/Text");
+        LogIn(kGame, "player02", "wrongpass", "UISubTips_Log/Text");
         string kScreen = kGame.Show();
         Assert.DoesNotContain("UILoginAreaSelect", kScreen);
         Assert.Matches("UISubTips_Log/Text: \".*密码.*\"", kScreen);
